The recording speed window quietly rewrites stored speeds it does not recognise. A constant, motion or alarm speed such as "15" or "0.3" matches none of the listed choices, so the window selects the first item. That selection immediately writes "30" back into the settings, and pressing OK saves it even if the user touched nothing. A maximum speed outside 30 to 1 is shown with nothing selected. Any valid stored speed should instead appear as its own choice, placed by rate with a readable label, and be written back unchanged unless the user picks something else.

Today every speed lookup is an exact string comparison against the items the window builds itself. For the maximum, the items are whole rates from 30 down to 1, and a stored Max that is none of those strings leaves `selectedMaxItem` null. For constant, motion and alarm, the list holds the first item (Data 30), "1 FPS", and the seconds-, minutes- and hours-per-frame items. The three selections are assigned as `FirstOrDefault(...) ?? recordSpeedItems[0]`.

That fallback is the real problem. It goes through the public setters, not the fields. `SelectedConstantItem`'s setter writes `GetRecordSpeedString(value)` into `Settings.Constant` whenever the value is non-null. Falling back to the first item therefore stores "30" before the user has done anything. Take a stored Constant of "15": no item produces "15", the first item is chosen, and `Settings.Constant` becomes "30". `OnOK` then hands those settings back, and the caller assigns `context.Settings` to the camera's `RecordSpeeds`, so the changed value is saved. A stored "0.3" suffers the same fate. Such values can come from older configurations, from other tools, or from an edited file. Just opening the dialog is enough to destroy them.

I want the window to keep such a value. It should become a list entry of its own, selected, labelled in the same style as the standard entries, and sorted where its rate belongs. The exact stored string must be written back, not a recomputation. A recomputed string would not round-trip: "0.3" is 1/3.33 seconds, and any whole-seconds Data would turn it into "0.333…" or "0.25". So the item needs to carry the string it came from.

For that I give `RecordSpeedItem` a nullable `StoredValue`. Adding a property to this public nested class is compatible with existing users. `GetRecordSpeedString` returns `StoredValue` when it is set and otherwise derives the string from Data as before. Standard items leave it null, so their strings, and every match against them, stay the same. Because lookup goes through the same function, a later lookup of the same stored string finds the extra item again.

I considered mapping unknown values to the nearest standard item instead. That still changes the user's setting without being asked, and the lists offer few rates, so "15" would become "30" or "1". I also considered rejecting the value with a message. But a window that merely displays settings should not force a decision. Keeping the value as an extra choice is the least surprising option, and picking a standard item still works exactly as before.

One helper does both the lookup and the insertion. It is given the collection, the stored string and the index from which sorting applies. A null or blank string yields null, so the existing `?? recordSpeedItems[0]` fallback still applies to empty values. That keeps today's behaviour for a missing Constant, Motion or Alarm. A string that matches an existing item returns that item, so normal values behave exactly as now. Otherwise the helper parses the string with the invariant culture, the same culture `GetRecordSpeedString` uses, and builds an item. It then inserts the item before the first entry, from the sorting index on, whose rate is lower.

Rates come from a small function. For an extra item it parses `StoredValue`; for a standard item it uses Data for positive values and -1/Data for negative ones. For the speed list the sorting index is 1, so the first item stays at index 0 whatever its label. That keeps `recordSpeedItems[0]` pointing at the same entry. For the maximum list the index is 0, since all of its entries are plain rates.

Two examples show where items land. A Constant of "15" lands at index 1, because "1 FPS" is the first entry whose rate (1) is below 15. Its label is "15 FPS", its Data is 15, and `Settings.Constant` stays "15". A Motion of "0.3" skips "1 FPS" and "Per 2 Seconds" (0.5) and lands before "Per 4 Seconds" (0.25). Its label is "Per 3.33 Seconds", its Data is -3, and `Settings.Motion` stays "0.3". Under the present code both would have selected the first item and written "30".

A stored string that does not parse, or parses to zero, a negative number or infinity, has no rate. It is appended at the end, labelled with its raw text, and given Data 0. It is still written back verbatim. Data for extra items is only a best-effort whole number. Very large rates, or very small ones whose inverse is huge, are capped at `int.MaxValue` before the cast so the conversion cannot overflow. I update the doc comment on Data to say that `StoredValue` is what gets written for these items.

Labels reuse the existing localization keys "IDS_PER", "IDS_SECONDS", "IDS_CAP_MINUTES" and "IDS_HOURS". Rates of 1 and above read "n FPS". Slower rates switch to minutes from 60 seconds and to hours from 3600 seconds, in line with how the standard lists are grouped. Numbers are formatted with "0.##" in the current culture, because this is display text, not stored text.

The order of the three selections matters with ApplyToAll on. The constant setter copies `Settings.Constant` into Motion and Alarm, and the present code relies on the later lookups then finding that same item. I keep the three assignments sequential, each calling the helper with the current Settings value. After an extra constant item is selected and copied, the motion and alarm lookups match its `StoredValue` and return the same object, so no duplicate is inserted. Computing all three up front would break this and let the alarm value overwrite the others.

The maximum now goes through the same helper. A stored Max of "60" gets an item inserted at index 0, before "30 FPS", and is selected, where today the selection is null. Only an empty Max still leaves it null. The maximum list is filled once, so the extra entry stays available after the user picks something else. The speed list is rebuilt on every maximum change. When that happens, extra entries are recreated only for values Settings still holds, so an abandoned custom value disappears at the next rebuild. I state this in the setter's comment.

Several comments become false and need rewording: the file header, the "There is no fallback here" note above the Max lookup, and the note saying an unmatched value falls back to the first item. `System` is not imported, so I fully qualify `System.Math` and `System.Globalization`, as the file already does for `NumberFormatInfo`. No new import is needed.

Tests should pin these cases down. Constructing the view model with Constant "15" must leave `Settings.Constant` at "15", with the selected item named "15 FPS" at index 1. Motion "0.3" must round-trip and sit just before the four-seconds entry. Known values such as "30", "1" and "0.5" must select the standard items and insert nothing. An empty Constant must still select the first item and store "30". With ApplyToAll on and an unknown Constant, all three selections must be the same object, with a single extra item in the list. A Max of "60" must be selected rather than null.

@@ -5,7 +5,9 @@
  * per second or negative seconds per frame. GetRecordSpeedString turns an item into that string,
  * both when writing a selection and when finding the item that matches a stored value.
  * FillRecordSpeedItems builds the maximum list once and rebuilds the constant, motion and alarm
- * list whenever the maximum changes, reselecting items from Settings. With ApplyToAll on, choosing
+ * list whenever the maximum changes, reselecting items from Settings. A stored speed that matches
+ * no standard item is kept as an extra item that carries its exact string, placed among the others
+ * by rate, so opening and confirming the window never rewrites it. With ApplyToAll on, choosing
  * any of the three speeds copies it to the other two.
  */
 using System.Collections.ObjectModel;
@@ -60,9 +62,9 @@
                         Data = n                        
                     });
                 }
-                // There is no fallback here: a stored Max matching none of "30" to "1" leaves the
-                // selection null.
-                selectedMaxItem = recordSpeedMaxItems.FirstOrDefault(i => GetRecordSpeedString(i) == Settings.Max);
+                // A stored Max matching none of "30" to "1" becomes an extra item placed by its
+                // rate; only an empty Max leaves the selection null.
+                selectedMaxItem = FindOrAddStoredSpeed(recordSpeedMaxItems, Settings.Max, 0);
             }
             recordSpeedItems.Clear();
             string firstItemName;
@@ -125,23 +127,93 @@
                 n1 *= 2;
             }
 
-            // Stored strings must match exactly, and a value with no item falls back to the first
-            // item. With ApplyToAll on, the constant assignment runs first and copies itself to
-            // motion and alarm, so the two later lookups find that same item.
-            SelectedConstantItem = recordSpeedItems.FirstOrDefault(i => GetRecordSpeedString(i) == Settings.Constant) ?? recordSpeedItems[0];
-            SelectedMotionItem = recordSpeedItems.FirstOrDefault(i => GetRecordSpeedString(i) == Settings.Motion) ?? recordSpeedItems[0];
-            SelectedAlarmItem = recordSpeedItems.FirstOrDefault(i => GetRecordSpeedString(i) == Settings.Alarm) ?? recordSpeedItems[0];
+            // Stored strings must match exactly; a value with no item is added as an extra item
+            // after the first one, and only an empty value falls back to the first item. With
+            // ApplyToAll on, the constant assignment runs first and copies itself to motion and
+            // alarm, so the two later lookups find that same item.
+            SelectedConstantItem = FindOrAddStoredSpeed(recordSpeedItems, Settings.Constant, 1) ?? recordSpeedItems[0];
+            SelectedMotionItem = FindOrAddStoredSpeed(recordSpeedItems, Settings.Motion, 1) ?? recordSpeedItems[0];
+            SelectedAlarmItem = FindOrAddStoredSpeed(recordSpeedItems, Settings.Alarm, 1) ?? recordSpeedItems[0];
         }
 
         static string GetRecordSpeedString(RecordSpeedItem? item)
         {
             if (item == null) return "30";
+            // An extra item kept from Settings writes back exactly what was stored.
+            if (item.StoredValue != null) return item.StoredValue;
             if (item.Data > 0) return item.Data.ToString();
             // Negative Data is seconds per frame, inverted into frames per second: -2 gives "0.5"
             // and -240 gives about 0.00417. The invariant culture keeps a period as the decimal
             // mark, so these strings compare equal to stored values in every locale.
             return (-1.0 / (double)item.Data).ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
         }
+        /// <summary>
+        /// Finds the item whose string equals the stored speed. A stored speed that matches no item
+        /// is kept as an extra item, inserted from firstSortedIndex on before the first item with a
+        /// lower rate, so it is shown and written back unchanged. A null or blank value gives null.
+        /// </summary>
+        static RecordSpeedItem? FindOrAddStoredSpeed(ObservableCollection<RecordSpeedItem> items, string? stored, int firstSortedIndex)
+        {
+            if (string.IsNullOrWhiteSpace(stored)) return null;
+            RecordSpeedItem? item = items.FirstOrDefault(i => GetRecordSpeedString(i) == stored);
+            if (item != null) return item;
+
+            double fps = ParseFramesPerSecond(stored);
+            item = new RecordSpeedItem
+            {
+                Name = GetStoredSpeedName(stored, fps),
+                Data = fps >= 1 ? (int)System.Math.Round(System.Math.Min(fps, int.MaxValue))
+                    : fps > 0 ? -(int)System.Math.Round(System.Math.Min(1.0 / fps, int.MaxValue))
+                    : 0,
+                StoredValue = stored
+            };
+            // A value without a usable rate goes to the end of the list.
+            int index = items.Count;
+            if (!double.IsNaN(fps))
+            {
+                for (int i = firstSortedIndex; i < items.Count; i++)
+                {
+                    if (GetFramesPerSecond(items[i]) < fps)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+            items.Insert(index, item);
+            return item;
+        }
+
+        /// <summary>
+        /// Reads a stored speed as frames per second, or NaN when it is not a positive finite number.
+        /// </summary>
+        static double ParseFramesPerSecond(string stored)
+        {
+            if (double.TryParse(stored, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out double fps)
+                && fps > 0 && !double.IsInfinity(fps))
+                return fps;
+            return double.NaN;
+        }
+
+        static double GetFramesPerSecond(RecordSpeedItem item)
+        {
+            if (item.StoredValue != null) return ParseFramesPerSecond(item.StoredValue);
+            return item.Data > 0 ? item.Data : -1.0 / item.Data;
+        }
+
+        static string GetStoredSpeedName(string stored, double fps)
+        {
+            if (double.IsNaN(fps)) return stored;
+            if (fps >= 1) return $"{fps:0.##} FPS";
+            double seconds = 1.0 / fps;
+            string per = VigilLocalization.GetString("IDS_PER", "Per");
+            if (seconds >= 3600)
+                return $"{per} {seconds / 3600:0.##} {VigilLocalization.GetString("IDS_HOURS", "Hours")}";
+            if (seconds >= 60)
+                return $"{per} {seconds / 60:0.##} {VigilLocalization.GetString("IDS_CAP_MINUTES", "Minutes")}";
+            return $"{per} {seconds:0.##} {VigilLocalization.GetString("IDS_SECONDS", "Seconds")}";
+        }
+
         public bool MaxAvailable => !isIpCam && !isV250OrV500;
         public ObservableCollection<RecordSpeedItem> RecordSpeedMaxItems => recordSpeedMaxItems;
         public ObservableCollection<RecordSpeedItem> RecordSpeedItems => recordSpeedItems;
@@ -152,7 +224,8 @@
                 selectedMaxItem = value;
                 Settings.Max = GetRecordSpeedString(value);
                 // Rebuilding replaces every speed item with a new object and reselects constant,
-                // motion and alarm from Settings.
+                // motion and alarm from Settings; extra items are recreated only for stored speeds
+                // that Settings still holds.
                 FillRecordSpeedItems();
             }
         }
@@ -239,9 +312,16 @@
         public class RecordSpeedItem
         {            
             /// <summary>
-            /// Positive for frames per second, negative for seconds per frame.
+            /// Positive for frames per second, negative for seconds per frame. For an extra item
+            /// kept from Settings this is only the nearest whole value; StoredValue is what gets
+            /// written.
             /// </summary>
             public int Data { get; set; }
+            /// <summary>
+            /// The exact stored string of an extra item kept from Settings that matches no standard
+            /// speed, or null for standard items, whose string is derived from Data.
+            /// </summary>
+            public string? StoredValue { get; set; }
             public string Name { get; set; } = "";            
         }
     }
